Both client registration calls, CadastrarCliente and ConsultarCamposObrigatorios, treat every HTTP status from 1 to 399 as success. A redirect or other answer outside the 2xx range is therefore read as if its body held the expected result, so a registration the server never accepted can look as though it went through. Both calls should fail with an ApiException carrying the status code and the response body whenever the answer is not 2xx, and the message should name the unexpected status. Existing errors for status 0 and for 400 and above must keep their current codes, messages and content.

Both operations make their HTTP call and then sort the answer with the same two tests: statusCode >= 400 throws with the body as content, and statusCode == 0 throws with the transport's ErrorMessage. Nothing else is tested. The comment in CadastrarCliente says so openly: codes from 1 to 399 fall through to deserialization. That treats "not a 4xx or 5xx" as if it meant "succeeded", and those are different things.

The gap is widest for the 3xx range. A 302 towards a login or maintenance page, or a 304, says nothing about whether the operation was carried out, and its body is not the model the method wants to return. What Deserialize makes of such a body I have to infer: an HTML page probably fails with some parsing error unrelated to HTTP, and an empty body probably gives null or an empty object. Either way the caller loses the one useful fact, the status code, and in the quiet case may believe the call worked.

This matters most for CadastrarCliente, because it is a POST that creates something. A caller that receives an ApiResponseMessage without an exception has every reason to think the client was registered. ConsultarCamposObrigatorios does less harm, but a form built from a redirect page would misstate which fields are mandatory, and that mistake would surface later, far from its cause.

Take a 302 with an HTML body in reply to CadastrarCliente. Today 302 >= 400 is false and 302 == 0 is false, so the HTML goes to Deserialize with typeof(ApiResponseMessage). With the new check, 302 passes the first two tests in the same way, then meets statusCode >= 300 and throws an ApiException with code 302, the message "Error calling CadastrarCliente: unexpected status 302" and the HTML as error content. Now take a 503 whose body is "indisponivel". Before and after, it throws with code 503, the message "Error calling CadastrarCliente: indisponivel" and the same text as content.

The smallest remedy would be to lower the threshold from 400 to 300 in each method. I don't want that, for two reasons. It would leave codes from 1 to 199 falling through, and it would build the message from response.Content, which is often empty on a redirect, so the text would end at the colon and say nothing. The unexpected range deserves a message of its own that states the number, while the body still travels as the error content for anyone who wants to look at it.

I also don't want to write a third branch twice. The two methods already hold the same decision, differing only in the operation name inside the message, and a rule about what counts as success should not be able to drift between them. So the decision moves into one private static method, EnsureSuccessStatus, which takes the response and the operation name. Being private, it leaves the public surface of the class as it is. Pushing the check down into the shared ApiClient would reach further than these two operations, and other callers of it may rely on seeing the raw response, so I keep it here.

Order inside the helper matters. The test for 400 and above stays first and the test for 0 second, so both keep their own message and content. Only then comes the range test, statusCode < 200 || statusCode >= 300. If that came first it would swallow the 0 case and report "unexpected status 0" in place of the connection error, which is the more helpful text. The comments explaining the 0 case and the error codes move along with the logic, and the one describing the old fall-through has to go because it would no longer be true.

At the edges, 200 and 299 return from the helper without throwing, and 199 and 300 now throw. A 204 still counts as success and still goes on to Deserialize with whatever content it has; an empty successful answer is a separate question and I leave it alone. Whether redirects reach this code at all depends on how the HTTP client underneath is set up, since it may follow some of them by itself. If it does, only the final status arrives here and the new rule applies to that one.

For callers, the visible difference is an ApiException where a return value, or some other failure, came before. The type is the one both methods already document, so existing catch blocks cover it, and I extend the exception text on both methods to mention statuses outside 2xx. There is a test that calls CadastrarCliente through a base path against a stand-in back end; it should be unaffected as long as that back end answers with a 2xx code, which is probable but worth checking.

Tests should pin the new boundary on both operations: a 302 with a body throws with code 302, with the status in the message and the body as content, while a 200 and a 201 still return the deserialized model. A 400 and an unreachable server should also be covered, asserting the exact messages, so that the shared helper is held to the texts each method produces now, including the right operation name.

@@ -46,7 +46,8 @@
         /// <summary>
         /// CadastrarCliente 
         /// </summary>
-        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call, or when
+        /// the server answers with a status outside the 2xx range</exception>
         /// <param name="parametros">Parâmetros de Cadastrar Cliente</param>
         /// <returns>ApiResponseMessage</returns>
         public ApiResponseMessage CadastrarCliente (FichaCadastralDoClienteObrigatrioDTO parametros)
@@ -70,16 +71,9 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path_, 
                 Method.Post, queryParams, postBody, null, null, null, null);
 
-            // A status of 0 means no HTTP response arrived at all, such as a connection failure.
-            // That is why it is handled apart from real HTTP error codes.
-            int statusCode = response.StatusCode;
-
-            // Codes of 400 and above throw with the response body as the error content. Codes from
-            // 1 to 399 fall through to deserialization.
-            if (statusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling CadastrarCliente: " + response.Content, response.Content);
-            else if (statusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling CadastrarCliente: " + response.ErrorMessage, response.ErrorMessage);
+            // Only a 2xx answer means the registration was accepted. Anything else throws here and
+            // never reaches deserialization.
+            EnsureSuccessStatus(response, "CadastrarCliente");
             
             return (ApiResponseMessage) ApiClient.Deserialize(response.Content, typeof(ApiResponseMessage), response.Headers);
         }
@@ -87,7 +81,8 @@
         /// <summary>
         /// ConsultarCamposObrigatorios 
         /// </summary>
-        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call, or when
+        /// the server answers with a status outside the 2xx range</exception>
         /// <returns>FichaCadastralDoClienteObrigatrioDTO</returns>
         public FichaCadastralDoClienteObrigatrioDTO ConsultarCamposObrigatorios ()
         {
@@ -105,17 +100,40 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path_, 
                 Method.Get, queryParams, postBody, null, null, null, null);
 
-            int statusCode = response.StatusCode;
-
-            if (statusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarCamposObrigatorios: " + response.Content, response.Content);
-            else if (statusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarCamposObrigatorios: " + response.ErrorMessage, response.ErrorMessage);
+            // Only a 2xx answer holds the form. Anything else throws here.
+            EnsureSuccessStatus(response, "ConsultarCamposObrigatorios");
             
             // This GET sends no body and no query parameters. The reply is read as the same form
             // type that CadastrarCliente sends.
             return (FichaCadastralDoClienteObrigatrioDTO) ApiClient.Deserialize(response.Content, typeof(FichaCadastralDoClienteObrigatrioDTO), response.Headers);
         }
+
+        /// <summary>
+        /// Checks that a response has a 2xx status, the only kind whose body holds the result
+        /// of the operation.
+        /// </summary>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when no response arrived or its status is not 2xx</exception>
+        /// <param name="response">Response to the API call</param>
+        /// <param name="operation">Name of the operation, used in the error message</param>
+        private static void EnsureSuccessStatus(IRestResponse response, String operation)
+        {
+            int statusCode = response.StatusCode;
+            String prefix = "Error calling " + operation + ": ";
+
+            // Codes of 400 and above throw with the response body as the error content.
+            if (statusCode >= 400)
+                throw new ApiException (statusCode, prefix + response.Content, response.Content);
+
+            // A status of 0 means no HTTP response arrived at all, such as a connection failure.
+            // That is why it is handled apart from real HTTP status codes.
+            if (statusCode == 0)
+                throw new ApiException (statusCode, prefix + response.ErrorMessage, response.ErrorMessage);
+
+            // What remains outside 2xx, such as a redirect that was not followed, often has an
+            // empty body, so the message names the status instead.
+            if (statusCode < 200 || statusCode >= 300)
+                throw new ApiException (statusCode, prefix + "unexpected status " + statusCode, response.Content);
+        }
     
     }
 }
